SplitterEx marks the split with a one-pixel line, but the line always sits on the bottom or right edge, whichever way the splitter is docked. With Top or Left docking it faces the remaining area. With Bottom or Right docking it is pressed against the docked control instead, so mirrored layouts don't look mirrored. The line should face away from the docked control for all four dock positions, and should stay correct when Dock changes at run time, even if the size stays the same. Top and Left docking must look as they do today.

The painting code clears the surface to BackColor and, when SplitterColor differs from it, draws one line. Where that line goes depends only on Orientation, which collapses Dock into two cases: Top and Bottom are horizontal, everything else is vertical. Horizontal always puts the line at client height minus one, vertical always at client width minus one. So Top and Bottom share one position, and Left and Right share another.

That is the cause of the problem. A splitter docked Top sits under the control it resizes, so its bottom row faces the area left over. A splitter docked Bottom sits above its control, so the same bottom row touches the docked control and the plain strip lies on the other side. Left and Right differ in the same way. The line reads as a border of the remaining area in two positions and as a border of the docked control in the other two.

With numbers: take a splitter docked Bottom with a client size of 300 by 4. The present code takes the horizontal branch and sets y1 and y2 to 3, so the line lies on the row next to the docked control. The wanted row is 0. The new calculation returns a rectangle at 0, 0 that is 300 wide and 1 high, which is the top row.

The same holds sideways. Docked Right with a client size of 4 by 200, the present code gives x1 and x2 the value 3, the rightmost column. The new code gives a rectangle at 0, 0 that is 1 wide and 200 high. Docked Left with that same size, the old column is 3 and the new rectangle starts at x = 3, so the default look does not move by a pixel.

There are two consistent rules to choose from: the line always faces the docked control, or it always faces away from it. I choose away, because Top and Left already behave like that, and Left is the platform's default docking for a splitter. That choice alters only the two positions that are out of step. The opposite rule would shift the line in the positions that are probably used most.

I don't want to fix this by changing Orientation. It is public, it answers a different question, and a two-valued result cannot express four edges anyway. Nesting another Dock test inside each branch of the painting code would work, but it leaves four loose coordinates to keep in step. A small private method, GetLineBounds, that switches on Dock and returns the strip keeps the rule in one place and lets OnPaint simply fill what it gets.

Returning a rectangle means using a SolidBrush with FillRectangle in place of a Pen with DrawLine. For a strip one pixel thick running the full client length, both cover the same visible pixels; the old end points at full width or height merely ran one past the edge and were clipped. The brush is disposed by a using block as the pen is. The check that skips drawing when SplitterColor equals BackColor stays in front of it.

Making the edge depend on the exact Dock value creates a repaint need that did not exist before. ResizeRedraw invalidates the control when its size changes, which covers going from Left to Top. Going from Left to Right can leave the size at 4 by 200 and only move the window, in which case the already painted pixels may simply travel along, with the line still in column 3. Previously that was harmless because both positions used the same column. So I override OnDockChanged, let the base raise its event first, and then invalidate. The platform's Splitter probably sets Dock in its own constructor, so the override can run before this class's constructor body; invalidating a control that has no window yet does nothing, so that is safe.

For values of Dock other than the four edges, the switch falls to the default case along with Left and draws on the right, which matches what the vertical branch does now. The platform's Splitter probably refuses None and Fill in any case, so this is only about not leaving a hole. With a client height of 0 the Top case yields y = -1 and the Bottom case a row outside the client area, so nothing visible is drawn; that needs no extra guard.

Several comments have to follow. The file header says bottom or right edge, which becomes false, so it should state the rule for each dock position. The constructor comment on the styles is the natural place to say that ResizeRedraw handles size changes only. SplitterColor has no summary, and since it is the property that makes the line visible, a short one saying where the line falls helps whoever sets it. No public member changes its name or type; what a caller notices is the moved line under Bottom and Right docking, plus one extra repaint when Dock changes.

A test should pin all four positions by drawing the control into a bitmap with distinct BackColor and SplitterColor, then checking that the expected edge carries the line colour and the opposite edge carries the background. Top and Left guard against a regression, while Bottom and Right fail under the present lines. A second test should switch Dock from Left to Right on a control with a created handle and an unchanged size, and check that the Invalidated event is raised. Drawing to a bitmap alone would not catch a missing repaint, because it always paints afresh.

@@ -1,6 +1,7 @@
 /*
  * A Splitter that draws itself: each paint fills the control with BackColor and then draws a
- * one-pixel line in SplitterColor along its bottom or right edge. Double-clicking moves the split
+ * one-pixel line in SplitterColor along the edge that faces away from the docked control: the
+ * bottom, top, right or left edge for Top, Bottom, Left or Right docking. Double-clicking moves the split
  * back to DefaultDockedSize, but only when that size is positive.
  */
 using System;
@@ -21,6 +22,8 @@
             Width = 4;
             // With user painting and AllPaintingInWmPaint, background erasing is left to OnPaint,
             // and double buffering keeps the clear-then-draw sequence from flickering.
+            // ResizeRedraw repaints after size changes only; OnDockChanged handles a new Dock value
+            // that leaves the size as it was.
             SetStyle(ControlStyles.UserPaint |
                 ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint |
@@ -42,6 +45,10 @@
         public Orientation Orientation => Dock == DockStyle.Top || Dock == DockStyle.Bottom ?
             Orientation.Horizontal : Orientation.Vertical;
 
+        /// <summary>
+        /// Color of the one-pixel line on the edge facing away from the docked control. No line is
+        /// drawn when it equals BackColor.
+        /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(Color), "ControlDark")]
         public Color SplitterColor
@@ -57,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the control because the edge that carries the line depends on Dock.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // Going from Left to Right or from Top to Bottom can keep the size, and then
+            // ResizeRedraw would leave the line on the old edge.
+            Invalidate();
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
@@ -64,6 +82,28 @@
             // again.
             if (_DockedDefaultSize > 0 && SplitPosition != _DockedDefaultSize)
                 SplitPosition = _DockedDefaultSize;
+        }
+
+        /// <summary>
+        /// Returns the one-pixel strip, in client coordinates, on the edge that faces away from the
+        /// docked control.
+        /// </summary>
+        private Rectangle GetLineBounds()
+        {
+            Size clientSize = ClientSize;
+            switch (Dock)
+            {
+                case DockStyle.Top:
+                    // A client height of 4 gives y = 3, the bottom row.
+                    return new Rectangle(0, clientSize.Height - 1, clientSize.Width, 1);
+                case DockStyle.Bottom:
+                    return new Rectangle(0, 0, clientSize.Width, 1);
+                case DockStyle.Right:
+                    return new Rectangle(0, 0, 1, clientSize.Height);
+                default:
+                    // Left; a client width of 4 gives x = 3, the rightmost column.
+                    return new Rectangle(clientSize.Width - 1, 0, 1, clientSize.Height);
+            }
         }
 
         /// <summary>
@@ -79,27 +119,9 @@
             e.Graphics.Clear(BackColor);
             if (_SplitterColor != BackColor)
             {
-                using (Pen p = new Pen(_SplitterColor))
+                using (SolidBrush brush = new SolidBrush(_SplitterColor))
                 {
-                    Size clientSize = ClientSize;
-                    int x1, y1, x2, y2;
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        x1 = 0;
-                        // Horizontal with a client height of 4 gives y = 3, the bottom row;
-                        // vertical with a width of 4 gives x = 3, the rightmost column.
-                        y1 = clientSize.Height - 1;
-                        x2 = clientSize.Width;
-                        y2 = y1;
-                    }
-                    else
-                    {
-                        x1 = clientSize.Width - 1;
-                        y1 = 0;
-                        x2 = x1;
-                        y2 = clientSize.Height;
-                    }
-                    e.Graphics.DrawLine(p, x1, y1, x2, y2);
+                    e.Graphics.FillRectangle(brush, GetLineBounds());
                 }
             }
         }
